The dataset passes on each removal and rename the moment it happens. An operation that changes many items makes listeners react to every intermediate step, and an item renamed twice produces two events.

Derived datasets should be able to run a bulk change and have its events delivered once it ends, even if it fails. Each item's successive renames should arrive as one event with the id it started from, and removing everything should replace earlier pending events. Outside a bulk change, events stay immediate.

Disposing should drop undelivered events and stop relaying renames too, which it currently doesn't.

Today each of the three raising methods, OnItemRemoved, OnAllItemsRemoved and OnItemRenamed, reads its event into a local handler and, if anyone listens, calls it on the spot. There is no state between calls, so a derived dataset that removes or renames fifty items in one operation makes every listener react fifty times, each time against a half-finished collection. Nothing here lets a derived class say that a run of changes belongs together.

Simply postponing the calls is not enough, because of renames. The rename arguments carry the item itself and the old id. The item is live, so by the time a postponed event goes out it already has its final id, while OldId is whatever was recorded at that step. Take an item with id "A" renamed to "B" and then to "C". Today listeners get OldId "A" while the item reads "B", then OldId "B" while it reads "C", and both are consistent. Replayed later without care, the first says "A" with the item reading "C", and the second says "B", an id a listener that moved its row from "A" to "C" never held. So a bulk change has to merge the two into one event with OldId "A".

That settles the shape: the class keeps a list of pending entries, each with the item, its old id and whether it is a rename, plus a depth counter and a flag for a full removal. A protected RunBulkChange takes an Action, raises the depth, runs it, and lowers the depth in a finally block. When the depth is back at zero, the pending events go out. For "A" to "B" to "C" inside RunBulkChange, listeners receive exactly one ItemRenamed with OldId "A", after the action has finished.

I prefer a method taking an action over a separate begin and end pair, because a forgotten end would silence the dataset for good. The finally block matters for the same reason: if the action throws halfway, the items already removed are really gone, and listeners must still hear about them. The cost is that a listener throwing during that delivery replaces the original exception and loses the entries after it, which I accept. Nesting works through the counter, so an inner bulk change adds to the outer one and only the outermost delivers.

The check belongs in the On methods rather than in the handlers of the collection's events. Those methods are protected, so derived classes may be raising events through them directly, and such events should wait in the same queue and keep their order. With the depth at zero the check falls through and the existing lines run as before, with this dataset as the sender and the same argument types.

Merging looks for the last pending entry of the same item. If that entry is a rename, it stays as it is and the newer old id is ignored. If it is a removal, or there is none, a new rename is queued. An item that is renamed and then removed therefore yields the rename first and the removal second, which lets a listener follow the id before it drops the row. I compare by reference, since equality on these items may well depend on the id, which is the very thing that changes. A value type would never match and its renames would stay separate, which is harmless.

A full removal makes the earlier single events pointless, so it empties the list and sets the flag. On delivery AllItemsRemoved goes first and then whatever was queued after it. Three removals followed by a full removal give four events today and one AllItemsRemoved inside a bulk change. A listener that does work only on ItemRemoved would miss those three, so a derived class has to know this before it opts in.

Before delivering, the pending entries are copied and the stored state cleared. A listener may itself change the collection or start another bulk change, and it must not meet a list that is being walked or see the same entries again.

One limit remains. Because items show their final ids, handing an id from one item to another within a single bulk change can look like a collision to a listener that matches by id alone. No ordering of merged events solves every such case, so matching on Item is the safe course there. Renaming "A" to "B" and back also still yields one event with OldId "A"; the dataset does not try to work out that nothing changed.

Dispose needs attention as well. It detaches the handlers for AllItemsRemoved and ItemRemoved but not the one for ItemRenamed, so if the collection outlives the dataset, it keeps a reference to it and a later rename is still relayed. Detaching it closes that gap. Entries still pending when the dataset is disposed inside a bulk change are dropped, so listeners do not receive queued changes from a dataset that is gone. The header comment speaks only of the removal handlers and has to follow.

Tests should pin down that events outside a bulk change arrive at once, that "A" to "B" to "C" gives one event with OldId "A", that a rename followed by a removal keeps its order, and that a full removal swallows what came before it but not what follows. Further cases are a nested bulk change delivering only at the outer end, an action that throws after one removal still delivering that removal, and a rename on the collection after disposal raising nothing.

@@ -1,9 +1,11 @@
 /*
  * Relays changes in its Items collection as its own events. Removing one item, removing all items
  * and renaming an item each raise a matching event; a rename also carries the old id. The
- * constructor subscribes to the collection and Dispose detaches the removal handlers.
+ * constructor subscribes to the collection and Dispose detaches all handlers. Derived classes can
+ * hold the events back during a bulk change; they are then relayed together when it ends.
  */
 using System;
+using System.Collections.Generic;
 
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters;
@@ -19,6 +21,18 @@
         IHe7ParentSpecificObjectDataset<T>
         where T : IFogRowProvider, IRenamable
     {
+        // A removal or rename that waits for the end of the running bulk change.
+        private sealed class PendingRelay
+        {
+            public T Item;
+            public string OldId;
+            public bool IsRename;
+        }
+
+        private readonly List<PendingRelay> _pendingRelays = new List<PendingRelay>();
+        private bool _allItemsRemovedPending;
+        private int _bulkChangeDepth;
+
         protected He7ParentSpecificObjectDataset(IFogStructure structure)
             : base(structure)
         {
@@ -48,10 +62,60 @@
             OnAllItemsRemoved();
         }
 
+        // Runs the change and relays its events when the outermost bulk change ends, even if it
+        // throws, because the items changed so far stay changed.
+        protected void RunBulkChange(Action change)
+        {
+            _bulkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkChangeDepth--;
+                if (_bulkChangeDepth == 0)
+                {
+                    RelayPendingChanges();
+                }
+            }
+        }
+
+        private void RelayPendingChanges()
+        {
+            // The state is cleared first, since listeners may start another bulk change.
+            var relays = _pendingRelays.ToArray();
+            var allItemsRemoved = _allItemsRemovedPending;
+            _pendingRelays.Clear();
+            _allItemsRemovedPending = false;
+
+            if (allItemsRemoved)
+            {
+                OnAllItemsRemoved();
+            }
+            foreach (var relay in relays)
+            {
+                if (relay.IsRename)
+                {
+                    OnItemRenamed(relay.Item, relay.OldId);
+                }
+                else
+                {
+                    OnItemRemoved(relay.Item);
+                }
+            }
+        }
+
         public event EventHandler ItemRemoved;
 
         protected void OnItemRemoved(T rowProvider)
         {
+            if (_bulkChangeDepth > 0)
+            {
+                _pendingRelays.Add(new PendingRelay { Item = rowProvider });
+                return;
+            }
+
             EventHandler handler = ItemRemoved;
             if (handler != null)
             {
@@ -65,6 +129,14 @@
 
         protected void OnAllItemsRemoved()
         {
+            if (_bulkChangeDepth > 0)
+            {
+                // Removing everything supersedes the single changes before it.
+                _pendingRelays.Clear();
+                _allItemsRemovedPending = true;
+                return;
+            }
+
             EventHandler handler = AllItemsRemoved;
             if (handler != null)
             {
@@ -76,6 +148,17 @@
 
         protected void OnItemRenamed(T rowProvider,string oldId)
         {
+            if (_bulkChangeDepth > 0)
+            {
+                // Listeners only know the id from before the first rename, so that one is kept.
+                var previous = _pendingRelays.FindLast(r => ReferenceEquals(r.Item, rowProvider));
+                if (previous == null || !previous.IsRename)
+                {
+                    _pendingRelays.Add(new PendingRelay { Item = rowProvider, OldId = oldId, IsRename = true });
+                }
+                return;
+            }
+
             EventHandler handler = ItemRenamed;
             if (handler != null)
             {
@@ -90,6 +173,9 @@
             {
                 Items.AllItemsRemoved -= Items_AllItemsRemoved;
                 Items.ItemRemoved -= Items_ItemRemoved;
+                Items.ItemRenamed -= Items_ItemRenamed;
+                _pendingRelays.Clear();
+                _allItemsRemovedPending = false;
             }
 
             base.Dispose(disposing);
